When one record file cannot be written, for example because another program holds it open, every other record file stalls too. After the failure the background writer skips all writing for the retry interval, so the monitor log and every other healthy file fall behind and are only written in bursts, once per retry. Anything still buffered is lost if the process dies in between. A failure on one file should delay only that file's text. Other files should keep being written on the usual short interval. The stuck time, the last error and the stuck report should still describe the files that are failing.

Today the writer keeps one retry deadline, `_retryAtMs`, for the whole class. When any path in a batch fails, the final block of `Flush` sets `_retryAtMs = now + RetryMs`. `FlushIfDue` then returns early while `MonoClock.Ms < _retryAtMs`, and it does this before looking at any path. The background loop therefore writes nothing at all for `RetryMs`, which defaults to 5000 ms, even though only one file had a problem.

A concrete case shows the cost. Suppose the notifier's file is held open by a spreadsheet and the monitor log is fine. At t=0 the batch holds both. The notifier file fails and the monitor file succeeds, but `failed` is true, so `_retryAtMs` becomes 5000. Monitor lines appended at 300, 600 and later all wait in `_pending` until 5000, then go out together, and the cycle repeats for as long as the other file stays locked. The monitor log lags by up to five seconds the whole time. Anything buffered is gone if the process is killed without reaching the shutdown `Flush`. The healthy file pays for the broken one.

The fix is to make the retry deadline per path. I replace `_retryAtMs` with a `_retryAt` dictionary from path to deadline. I also replace `_stuckSinceMs` with `_failSince`, a dictionary from path to that path's first failure in its current run of failures. A failing path waits out its own deadline, and every other path is written on the normal `FlushMs` cadence.

The batch selection is the heart of the change. `Flush` now takes a flag for whether to take every path. The public `Flush()` passes true, so the shutdown and tray callers still write everything at once, as the old comment promised for direct calls. `FlushIfDue` passes false. While walking `_order`, a path is skipped when the flag is false and it has a deadline in `_retryAt` later than the moment of selection. Skipped paths keep their `_pending` builder, their `_stuck` text and their place in `_order`. Only the taken paths are removed from those three collections. This replaces the old blanket `Clear()` calls, which only worked because every path was always taken.

That in turn changes how `_pendingChars` is kept. It used to be reset to 0 because everything left at once. Now I subtract each taken text's length, which is the stuck length plus the builder length, because the text is built as their concatenation. When `_order` ends up empty I still set it to 0, which keeps the old self-correcting reset in the common case. I also clamp it at 0 in case it ever goes negative.

I considered keeping the global deadline and merely letting a direct `Flush` write everything, but that is already the behaviour and does not help the background loop. I also considered a short global backoff, but any global wait still couples unrelated files. Per-path state is the only option that matches the stated need, and it costs two small dictionaries keyed by the same paths as `_pending` and `_stuck`.

The stuck bookkeeping has to follow. On a failed write, inside the lock where the text is put back into `_stuck`, I set `_retryAt[path]` to the failure time plus `RetryMs`. I record `_failSince[path]` only if it is absent, so the first failure of a run is kept. On a successful write I remove the path from both dictionaries. Success of one file must no longer end the stuck state of another, so the final block clears `_stuckReportedMs` and `_lastWriteError` only when no path is failing at all. Under the old code these were cleared only when a whole batch succeeded. In the mixed case above they stayed set anyway, because the batch always contained the failing file.

`StuckSeconds` keeps its name and meaning for callers: how long records have been unwritable. It now measures from the oldest entry in `_failSince`, found by a small private helper, and it is 0 when no path is failing. The stuck report uses the same oldest time. It still fires only on a flush that had a failure, once that time is at least `StuckReportSeconds` old and the report interval has passed. The report text is unchanged apart from the number of seconds. With the default of 30 seconds the first failure never reports, because its age is about zero, which matches the old behaviour. The only corner where the old and new code differ is a setting of 0 seconds, where the new code would report on the first failure.

One edge case needs care. When a failed path's text would push past `MaxPendingChars`, the catch block still inserts the path into `_order` but drops the text and only bumps `_dropped`. On the next due flush that path yields an empty text. If I left its `_failSince` entry alone, `StuckSeconds` would grow forever for a file that has nothing left to write. So when a taken path has no text, I remove it from `_retryAt` and `_failSince` as well. It counts as failing again only if a later write of it fails.

Another edge case is a flush in which every queued path is still waiting. Selection then takes nothing. I return before touching `_dropped`, so the dropped count is not taken out and put back for no reason. The drop note logic itself is untouched. The count is still taken at selection time, written into a `monitor_` file if one is in the batch and succeeds, and otherwise added back to `_dropped` in the final block. If the monitor file is the one that is locked, the note simply waits for a later batch, as before.

Order within a file is preserved as before. Stuck text is still placed ahead of new pending text for the same path. Text appended to a waiting path keeps accumulating in its builder, so the next attempt writes old text first and new text after it. A failed path still goes to the front of `_order` if it is not already listed. Only the `_order.Remove` calls are new, and they change nothing about the relative order of the remaining paths.

Locking stays as it is. The selection, the per-path success clear and the failure bookkeeping each take `_lock` briefly. Disk work stays under `_flushLock` only, so `Append` still never waits on the disk. The `OnStuck` callback still runs outside both locks.

A second example with the same two files, this time with the new lines. The notifier file fails at t=0, so its deadline is 5000 and its first failure is 0. At t=300 the loop skips it, takes the monitor file and writes it. The monitor success removes nothing relevant, `since` is still 0, so `StuckSeconds` reads about 0.3 and `LastWriteError` keeps the notifier's error. At t=5100 the notifier file is taken again. If the spreadsheet has closed it, the stuck text and the newer lines are written in order, both dictionaries empty, and the final block clears the report time and the error. If the file is still locked, its deadline moves to about 10100 and the monitor file carries on unaffected.

A test should pin down several things. With one path forced to fail, appends to a second path must appear in their file within a couple of `FlushMs` intervals, not after `RetryMs`. A direct `Flush()` must write the failing path's text immediately, ignoring its deadline. `StuckSeconds` must stay non-zero while one path keeps failing, even though other paths succeed, and must return to 0 once that path is written. `PendingChars` after a mixed flush must equal exactly the stuck and pending text of the waiting path. After a path's stuck text is dropped for exceeding the limit, `StuckSeconds` must fall back to 0 on the first background flush after that path's retry time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 記録ファイルへの追記を溜めておき、裏のスレッドでまとめて書く。
-    /// 書けない間は溜めたまま、少し待ってから書き直す。
+    /// 書けないファイルの分だけ溜めたまま、そのファイルだけ少し待ってから書き直す。
+    /// ほかのファイルはいつも通り書く。
     /// </summary>
     public static class RecordWriter
     {
@@ -30,8 +31,8 @@
         private static int _pendingChars;
         private static Thread _thread;
         private static int _dropped;
-        private static long _retryAtMs;
-        private static long _stuckSinceMs;
+        private static readonly Dictionary<string, long> _retryAt = new Dictionary<string, long>();     // 失敗したファイルごとの次に書く時刻
+        private static readonly Dictionary<string, long> _failSince = new Dictionary<string, long>();   // 失敗が続くファイルごとの最初の失敗時刻
         private static long _stuckReportedMs;
         private static string _lastWriteError = "";
 
@@ -72,9 +73,20 @@
 
         public static double StuckSeconds
         {
-            // Seconds since the first failure in the current run of failures. It is 0 after any
-            // successful flush.
-            get { lock (_lock) return _stuckSinceMs == 0 ? 0 : (MonoClock.Ms - _stuckSinceMs) / 1000.0; }
+            // Seconds since the first failure of the path that has been failing longest. It is 0
+            // when no path is failing.
+            get { lock (_lock) { long since = OldestFailMs(); return since == 0 ? 0 : (MonoClock.Ms - since) / 1000.0; } }
+        }
+
+        // Caller holds _lock. Returns 0 when no path is failing.
+        private static long OldestFailMs()
+        {
+            long oldest = 0;
+            foreach (var ms in _failSince.Values)
+            {
+                if (oldest == 0 || ms < oldest) oldest = ms;
+            }
+            return oldest;
         }
 
         public static string LastWriteError { get { lock (_lock) return _lastWriteError; } }
@@ -91,15 +103,17 @@
 
         private static void FlushIfDue()
         {
-            lock (_lock)
-            {
-                // Only the background loop waits out RetryMs. A direct Flush call writes at once.
-                if (_retryAtMs != 0 && MonoClock.Ms < _retryAtMs) return;   // 失敗した直後は少し待つ
-            }
-            Flush();
+            // Only the background loop waits out RetryMs, and only for the paths that failed. A
+            // direct Flush call writes every path at once.
+            Flush(false);
         }
 
         public static void Flush()
+        {
+            Flush(true);
+        }
+
+        private static void Flush(bool all)
         {
             string report = null;
             // _flushLock keeps two flushes from writing the same file at once. _lock is held only
@@ -111,9 +125,16 @@
                 lock (_lock)
                 {
                     if (_order.Count == 0) return;
+                    long takenAt = MonoClock.Ms;
                     batch = new List<KeyValuePair<string, string>>(_order.Count);
+                    var taken = new List<string>(_order.Count);
                     foreach (var path in _order)
                     {
+                        // A path that failed a moment ago waits until its own retry time. Other
+                        // paths are not held back by it.
+                        long retryAt;
+                        if (!all && _retryAt.TryGetValue(path, out retryAt) && takenAt < retryAt) continue;   // 失敗した直後のファイルは少し待つ
+                        taken.Add(path);
                         string stuck;
                         StringBuilder sb;
                         _stuck.TryGetValue(path, out stuck);
@@ -122,14 +143,28 @@
                         string text = (sb != null && sb.Length != 0)
                             ? (stuck == null ? sb.ToString() : stuck + sb.ToString())
                             : (stuck ?? "");
-                        if (text.Length > 0) batch.Add(new KeyValuePair<string, string>(path, text));
-                    }
-                    // State is cleared before writing, so text appended during the write goes into
-                    // fresh buffers.
-                    _pending.Clear();
-                    _stuck.Clear();
-                    _order.Clear();
-                    _pendingChars = 0;
+                        if (text.Length > 0)
+                        {
+                            batch.Add(new KeyValuePair<string, string>(path, text));
+                            _pendingChars -= text.Length;
+                        }
+                        else
+                        {
+                            // Nothing is left to write for this path, so it no longer counts as failing.
+                            _retryAt.Remove(path);
+                            _failSince.Remove(path);
+                        }
+                    }
+                    if (taken.Count == 0) return;
+                    // The taken paths are cleared before writing, so text appended during the write
+                    // goes into fresh buffers. Paths still waiting keep their text and their place.
+                    foreach (var path in taken)
+                    {
+                        _pending.Remove(path);
+                        _stuck.Remove(path);
+                        _order.Remove(path);
+                    }
+                    if (_order.Count == 0 || _pendingChars < 0) _pendingChars = 0;
                     dropped = _dropped;
                     _dropped = 0;
                 }
@@ -154,6 +189,12 @@
                         // Once the note is written, the count is cleared, so later monitor files
                         // in this batch do not repeat it.
                         if (withDropNote) dropped = 0;
+                        lock (_lock)
+                        {
+                            // This path is written, so it leaves the failing state even if others stay in it.
+                            _retryAt.Remove(kv.Key);
+                            _failSince.Remove(kv.Key);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -164,6 +205,10 @@
                         var keep = withDropNote ? kv.Value : text;
                         lock (_lock)
                         {
+                            // Only this path waits out RetryMs. Its first failure is kept for the stuck time.
+                            long failedAt = MonoClock.Ms;
+                            _retryAt[kv.Key] = failedAt + RetryMs;
+                            if (!_failSince.ContainsKey(kv.Key)) _failSince[kv.Key] = failedAt;
                             // A failed path goes to the front so it is retried before newer paths.
                             if (!_order.Contains(kv.Key)) _order.Insert(0, kv.Key);
                             string earlier;
@@ -187,25 +232,21 @@
                 {
                     if (dropped > 0) _dropped += dropped;
                     long now = MonoClock.Ms;
+                    // The oldest failing path decides how long the records have been stuck.
+                    long since = OldestFailMs();
                     if (failed)
                     {
-                        _retryAtMs = now + RetryMs;
                         _lastWriteError = error ?? "";
-                        if (_stuckSinceMs == 0)
-                        {
-                            _stuckSinceMs = now;
-                        }
-                        else if (now - _stuckSinceMs >= StuckReportSeconds * 1000L
-                                 && (_stuckReportedMs == 0 || now - _stuckReportedMs >= StuckReportIntervalMinutes * 60000L))
+                        if (since != 0 && now - since >= StuckReportSeconds * 1000L
+                            && (_stuckReportedMs == 0 || now - _stuckReportedMs >= StuckReportIntervalMinutes * 60000L))
                         {
                             _stuckReportedMs = now;
-                            report = "記録を " + (int)((now - _stuckSinceMs) / 1000) + " 秒以上書けていません（" + _lastWriteError + "）。書けるようになったら溜まった分をまとめて書きます";
-                        }
-                    }
-                    else
-                    {
-                        _retryAtMs = 0;
-                        _stuckSinceMs = 0;
+                            report = "記録を " + (int)((now - since) / 1000) + " 秒以上書けていません（" + _lastWriteError + "）。書けるようになったら溜まった分をまとめて書きます";
+                        }
+                    }
+                    else if (since == 0)
+                    {
+                        // No path is failing any more, so the stuck state is over.
                         _stuckReportedMs = 0;
                         _lastWriteError = "";
                     }
